On the product and seed tank mix screens, changing or clearing the search while a load is finishing can leave rows that match the old search text. When a load ends, the list must match what the search box says then, so users don't pick from misleading results.

Both GetData overrides do the loading and the text filtering inside the same Task.Run delegate. The worker points tankMixes and displayTankMixes at the fresh list, reads etSearchText.Text, and if it is not empty replaces displayTankMixes with the FilterByText result. Only afterwards does RunOnUiThread call Bind. The search text is therefore sampled off the UI thread, at a moment earlier than the one where the list is shown, and whatever the worker stores last is what Bind finds. A change to the box in that gap can be lost, because the text-changed handler probably writes displayTankMixes from the UI thread at the same time and the worker can overwrite it.

Take a box holding "corn" that is cleared while the worker is inside FilterByText. Under the present lines the worker then stores the "corn" result and Bind runs with it, so the box is empty but the list is still narrowed. With the filtering done just before Bind, the text read is "", displayTankMixes stays equal to tankMixes and every loaded group appears. Likewise, "a" becoming "ab" in that gap can end with the "a" rows today, and ends with the "ab" rows once the text is read at display time.

I keep GetTankMixes on the worker, since that is the slow part, and move the choice of display list into the RunOnUiThread callback. Reading the text into a local before the load starts would avoid touching the view from the worker, but it would widen the gap rather than close it. A lock around displayTankMixes would order the writes without making the last one the right one. On the UI thread a text change runs wholly before or wholly after the callback, so the two cannot interleave. The cost is one filter pass there per load, which is probably what each keystroke already costs.

Both screens need the same treatment, as each has its own copy of this block. The load arguments, the order of Bind before pdLoading.Hide and the extras that callers of ProductApplicationTankMixActivity get back are not involved. If the load throws, the continuation still runs as it does now, with tankMixes left at its earlier value. A test should hold the load open, change the text from "corn" to empty and from "a" to "ab", release it, and check that the bound list follows the final text on each screen.

@@ -381,14 +381,15 @@
             pdLoading.Show();
 
             await System.Threading.Tasks.Task.Run(() => {
-                // Both fields point at the newly loaded list; if a search is active, only the
-                // display list is replaced with the filtered result.
-                tankMixes = displayTankMixes = ProductApplicationTankMixGroupViewModel.GetTankMixes(padIdOmission, isAllgrower, isAllCrops, days, isAllSubCrops);
-                if (!string.IsNullOrEmpty(etSearchText.Text)) {
-                    displayTankMixes = ProductApplicationTankMixGroupViewModel.FilterByText(etSearchText.Text, tankMixes);
-                }
+                tankMixes = ProductApplicationTankMixGroupViewModel.GetTankMixes(padIdOmission, isAllgrower, isAllCrops, days, isAllSubCrops);
             }).ContinueWith((System.Threading.Tasks.Task task) => {
                 this.RunOnUiThread(() => {
+                    // The search text is read here, on the UI thread right before Bind, so the
+                    // list shown always matches what the search box holds at that moment.
+                    displayTankMixes = tankMixes;
+                    if (!string.IsNullOrEmpty(etSearchText.Text)) {
+                        displayTankMixes = ProductApplicationTankMixGroupViewModel.FilterByText(etSearchText.Text, tankMixes);
+                    }
                     Bind();
                     pdLoading.Hide();
                 });
@@ -559,12 +560,14 @@
             pdLoading.Show();
 
             await System.Threading.Tasks.Task.Run(() => {
-                tankMixes = displayTankMixes = SeedApplicationTankMixGroupViewModel.GetTankMixes(padIdOmission, isAllgrower, isAllCrops, days, isAllSubCrops);
-                if (!string.IsNullOrEmpty(etSearchText.Text)) {
-                    displayTankMixes = SeedApplicationTankMixGroupViewModel.FilterByText(etSearchText.Text, tankMixes);
-                }
+                tankMixes = SeedApplicationTankMixGroupViewModel.GetTankMixes(padIdOmission, isAllgrower, isAllCrops, days, isAllSubCrops);
             }).ContinueWith((System.Threading.Tasks.Task task) => {
                 this.RunOnUiThread(() => {
+                    // Filtered by the search text as it stands right before Bind.
+                    displayTankMixes = tankMixes;
+                    if (!string.IsNullOrEmpty(etSearchText.Text)) {
+                        displayTankMixes = SeedApplicationTankMixGroupViewModel.FilterByText(etSearchText.Text, tankMixes);
+                    }
                     Bind();
                     pdLoading.Hide();
                 });
